HurtAnimation assumes that every Animator controller has every hit clip it names. Characters whose controllers lack a specific variant, such as a crouching-backward hit or the second defeat phase, get no hit reaction on the base layer at all. A controller without a HurtWhite state on layer 1 gets a failed overlay call on every hit. A missing specific hit clip should fall back to the nearest more general one that exists, and a missing overlay should simply be skipped. Subclasses should be able to adjust the choice, and controllers that already have every clip should see no difference.

HurtAnimation checks the movement state with seven independent if statements, one per state, and each calls baseAnimator.Play with a literal state name on layer 0. Every check reads character.MovementState again. The method then always plays HurtWhite on layer 1 at time 0. Each name is a hard requirement on the controller. Animator.Play returns nothing and throws nothing when the named state is not there. It probably logs a warning, and the layer stays where it was. An enemy controller that has a Hurt state but no Hurt_Duck_Back therefore shows no hit reaction on layer 0 when hit while ducking backwards. Only the white flash appears, and only if layer 1 exists.

The names form a natural hierarchy. Hurt_Duck_Back is a ducking hit and a backward hit, and both of those are kinds of Hurt. Defeat_P2 is a later phase of Defeat. Running_To_Hurt is the bridge into the hurt run, so Run_Hurt is the closest stand-in. A controller author who only draws the general clips should still get a sensible reaction. That makes a fallback chain per state the right shape for the fix.

I plan to move the choice of clip out of HurtAnimation into a protected virtual ResolveHitClip that takes the state. It returns the first name in that state's chain that baseAnimator's controller actually has on layer 0, or null. A subclass whose controller uses different names, or that wants a different order, can override just that method. It does not have to reimplement the playing logic. For Hurt_Duck_Back I order the chain as Hurt_Duck_Back, Hurt_Duck, Hurt_Back, Hurt. The crouched pose matters more visually than the direction, because a standing clip on a crouched body snaps the whole silhouette. Hurt_Back and Hurt_Duck each fall back to Hurt, Defeat_P2 falls back to Defeat, and Running_To_Hurt falls back to Run_Hurt. Hurt and Defeat have no fallback. Playing an ordinary hit in place of a defeat would misrepresent the outcome.

To know whether a name exists, I use Animator.HasState with Animator.StringToHash of the short name. I guard it with a layer index check against layerCount, because asking about a layer the controller does not have should simply answer false. I considered two alternatives. One is to play first and inspect the state afterwards, but Play only takes effect on the next evaluation, so nothing can be confirmed in the same call. The other is to keep a table of names per character, but that duplicates what the controller already knows. Asking the controller is the only reliable source. A small FirstExistingClip helper walks a params list of names, and a HasClip helper does the single check. HurtAnimation needs HasClip for the overlay as well.

HurtAnimation itself reads MovementState once into a local and passes that to ResolveHitClip. This also removes the existing oddity where seven separate reads could, in principle, disagree if the property changed between them. The local makes it certain that at most one layer-0 clip is chosen. The comment describing the old at-most-one argument becomes false, so it changes to describe the single reading.

The phase handling for Running_To_Hurt stays tied to the state, not to the resolved name. When the state is Running_To_Hurt, layer 0 is played at the normalizedTime of its current state. That holds whether the resolved clip is Running_To_Hurt or the fallback Run_Hurt, and keeping the stride phase makes even more sense for Run_Hurt. Every other resolved clip restarts at 0, exactly as today, so a repeat hit still replays the clip from its start.

The overlay keeps its name and layer. It is now played only when HasClip reports a HurtWhite state on layer 1. On a full controller the overlay still restarts at 0 on every call, including for states with no hit clip such as Hurt_Hurt or Idle.

Here is the first example, with a controller that has Hurt, Hurt_Back and a layer 1 with HurtWhite, but neither duck clip. The state is Hurt_Duck_Back. Today Play("Hurt_Duck_Back", 0, 0) finds nothing and layer 0 keeps running whatever it was on, probably with a warning, and HurtWhite plays on layer 1. Under the new lines the chain rejects Hurt_Duck_Back and Hurt_Duck, accepts Hurt_Back, and plays it on layer 0 at 0, followed by HurtWhite on layer 1 at 0.

In the second example the controller has every clip and the state is Running_To_Hurt, with layer 0 at normalizedTime 0.4 of the run. Both the present and the new lines play Running_To_Hurt on layer 0 at 0.4 and then HurtWhite on layer 1 at 0. A controller with only one layer hit in state Hurt gets Hurt at 0 in both versions. Today Play("HurtWhite", 1, 0) is aimed at a layer that does not exist, while the new lines skip it.

For a controller that has every named state, the calls made are the same names, layers and times as before, in the same order. The fallback only changes what happens where the old code achieved nothing on that layer. Three subclasses subscribe HurtAnimation to character.eventHurt in Start. They keep working without change, because the method's signature and virtual status stay the same. Whether any subclass overrides HurtAnimation itself still has to be checked. One that does would bypass the new resolution unless it calls the base method.

The switch path is deliberately left alone. The Play helpers hand their names to the string overloads, and the subclasses route those to several Animators, probably including clothes and weapon animators whose controllers differ from baseAnimator's. Resolving names against baseAnimator there would be guessing. animName must also keep the exact name the helper requested, because the replay on clothes or weapon changes depends on it. I only extend the comments on PlayHurt and PlayRun_To_Hurt so that they state the fallback does not apply on that path. The animName comment says it is not updated even when HurtAnimation falls back. The header and baseAnimator comments stop claiming the controller must hold every name for the calls to matter.

There are a few edge cases. If baseAnimator has no controller, layerCount is 0, so every HasClip is false and nothing is played. Before, every Play call would have failed anyway. If the Animator is not yet initialised, HasState probably answers false too, and skipping is no worse than the old failed Play. StringToHash runs a handful of times per hit, which is negligible for an event that fires on damage.

A play-mode test should pin down several things. It should load a controller without Hurt_Duck and Hurt_Duck_Back and raise HurtAnimation in state Hurt_Duck_Back, then check that layer 0 moves to Hurt_Back. With Defeat_P2 missing, it should check that Defeat plays. With Running_To_Hurt missing, it should check that Run_Hurt starts at the previous normalized phase. It should confirm that Defeat with no Defeat state leaves layer 0 untouched. A single-layer controller should raise no overlay call. Finally, a full controller should produce the same state and normalized time on both layers as before for each of the seven states.

@@ -4,8 +4,9 @@
  * string PlayAnim overload. Both string overloads are empty here, so each subclass decides which
  * Animators receive the name and how. Hurt-type clips go through the two-argument overload with a
  * start time of 0, and all other clips go through the one-argument overload. HurtAnimation is a
- * separate path: it reads character.MovementState itself, plays the matching hit clip on
- * baseAnimator's first layer, and then plays HurtWhite on layer 1.
+ * separate path: it reads character.MovementState once, plays the matching hit clip on
+ * baseAnimator's first layer, falling back to a more general hit clip when the controller lacks
+ * the specific one, and then plays HurtWhite on layer 1 when that layer has such a state.
  */
 using UnityEngine;
 using SolratroAdventure;
@@ -17,14 +18,17 @@
 public class CharacterAnimationScript : MonoBehaviour
 {
     /// <summary>
-    /// HurtAnimation plays hit clips on this Animator's layer 0 and HurtWhite on its layer 1, so
-    /// its controller needs those state names on those layers for the calls to have an effect.
+    /// HurtAnimation plays hit clips on this Animator's layer 0 and HurtWhite on its layer 1. It
+    /// asks this Animator's controller which state names exist before playing, so a controller
+    /// that lacks a specific hit clip gets a more general one, and one without a HurtWhite state
+    /// on layer 1 gets no overlay.
     /// </summary>
     [SerializeField]
     protected Animator baseAnimator;
     /// <summary>
     /// Name of the clip most recently requested through a Play helper; HurtAnimation does not
-    /// update it. It is written before the overload runs, so an override that reads it already sees
+    /// update it, even when it falls back to a more general hit clip. It is written before the
+    /// overload runs, so an override that reads it already sees
     /// the new name. SolratroCharacterAnimationScript replays it when clothes or the weapon change.
     /// </summary>
     [SerializeField]
@@ -51,56 +55,98 @@
     /// <summary>
     /// Hit reaction that plays clips directly on baseAnimator instead of through the PlayAnim
     /// overloads, so it bypasses any subclass routing and leaves animName unchanged. Three
-    /// subclasses subscribe it to character.eventHurt in Start.
+    /// subclasses subscribe it to character.eventHurt in Start. The layer-0 clip comes from
+    /// ResolveHitClip, which a subclass can override to change the names or their fallbacks.
     /// </summary>
     public virtual void HurtAnimation()
     {
-        // Each check compares against a different state, so unless MovementState changes between
-        // reads, at most one layer-0 clip is chosen. States not listed, such as Hurt_Hurt or Idle,
-        // get no layer-0 clip and only the overlay at the end.
-        if (character.MovementState.Equals(CharacterStates.MovementStates.Hurt))
+        // MovementState is read once, so a single reading decides the layer-0 clip and at most
+        // one is chosen. States without a hit clip, such as Hurt_Hurt or Idle, resolve to null
+        // and get only the overlay at the end.
+        CharacterStates.MovementStates movementState = character.MovementState;
+        string hitClip = ResolveHitClip(movementState);
+        if (hitClip != null)
         {
-            // Layer 0 restarts at normalized time 0, so a repeat hit replays the clip from its
-            // start even if it is already playing.
-            baseAnimator.Play("Hurt", 0, 0);
+            if (movementState.Equals(CharacterStates.MovementStates.Running_To_Hurt))
+            {
+                // Keeps the phase of the clip layer 0 is already on, so the run turns into the
+                // hurt run without a jump. For example, a run at 0.4 of its cycle continues as
+                // Running_To_Hurt, or its Run_Hurt fallback, at 0.4.
+                AnimatorStateInfo animatorStateInfo = baseAnimator.GetCurrentAnimatorStateInfo(0);
+                baseAnimator.Play(hitClip, 0, animatorStateInfo.normalizedTime);
+            }
+            else
+            {
+                // Layer 0 restarts at normalized time 0, so a repeat hit replays the clip from
+                // its start even if it is already playing.
+                baseAnimator.Play(hitClip, 0, 0);
+            }
         }
-        if (character.MovementState.Equals(CharacterStates.MovementStates.Hurt_Back))
+        // Runs for every state, including those with no hit clip, and restarts HurtWhite on
+        // layer 1 at 0 on each call, so every hit retriggers the overlay. A controller without
+        // a layer 1 or without a HurtWhite state there gets no overlay call at all.
+        if (HasClip(1, "HurtWhite"))
         {
-            baseAnimator.Play("Hurt_Back", 0, 0);
-
+            baseAnimator.Play("HurtWhite", 1, 0);
         }
-        if (character.MovementState.Equals(CharacterStates.MovementStates.Hurt_Duck))
+    }
+
+    /// <summary>
+    /// Picks the layer-0 clip HurtAnimation plays for a state. Each state lists its own clip
+    /// first and then more general ones, and the first name that baseAnimator's controller has
+    /// on layer 0 wins. Returns null for states without a hit clip and when no name in the chain
+    /// exists, in which case layer 0 is left as it is.
+    /// </summary>
+    protected virtual string ResolveHitClip(CharacterStates.MovementStates movementState)
+    {
+        switch (movementState)
         {
-            baseAnimator.Play("Hurt_Duck", 0, 0);
-
+            default:
+                return null;
+            case CharacterStates.MovementStates.Hurt:
+                return FirstExistingClip(0, "Hurt");
+            case CharacterStates.MovementStates.Hurt_Back:
+                return FirstExistingClip(0, "Hurt_Back", "Hurt");
+            case CharacterStates.MovementStates.Hurt_Duck:
+                return FirstExistingClip(0, "Hurt_Duck", "Hurt");
+            // The ducking pose is kept before the direction, so a crouched body does not snap
+            // to a standing clip.
+            case CharacterStates.MovementStates.Hurt_Duck_Back:
+                return FirstExistingClip(0, "Hurt_Duck_Back", "Hurt_Duck", "Hurt_Back", "Hurt");
+            // Defeat has no fallback, so a defeat is never shown as an ordinary hit.
+            case CharacterStates.MovementStates.Defeat:
+                return FirstExistingClip(0, "Defeat");
+            case CharacterStates.MovementStates.Defeat_P2:
+                return FirstExistingClip(0, "Defeat_P2", "Defeat");
+            case CharacterStates.MovementStates.Running_To_Hurt:
+                return FirstExistingClip(0, "Running_To_Hurt", "Run_Hurt");
         }
-        if (character.MovementState.Equals(CharacterStates.MovementStates.Hurt_Duck_Back))
+    }
+
+    /// <summary>
+    /// Returns the first of clipNames that baseAnimator's controller has on the given layer, in
+    /// the order given, or null when none of them exists.
+    /// </summary>
+    protected string FirstExistingClip(int layer, params string[] clipNames)
+    {
+        for (int i = 0; i < clipNames.Length; i++)
         {
-            baseAnimator.Play("Hurt_Duck_Back", 0, 0);
-
+            if (HasClip(layer, clipNames[i]))
+            {
+                return clipNames[i];
+            }
         }
-        if (character.MovementState.Equals(CharacterStates.MovementStates.Defeat))
-        {
-            baseAnimator.Play("Defeat", 0, 0);
-
-        }
-        if (character.MovementState.Equals(CharacterStates.MovementStates.Defeat_P2))
-        {
-            baseAnimator.Play("Defeat_P2", 0, 0);
-
-        }
-        if (character.MovementState.Equals(CharacterStates.MovementStates.Running_To_Hurt))
-        {
-            // Keeps the phase of the clip layer 0 is already on, so the run turns into the hurt
-            // run without a jump. For example, a run at 0.4 of its cycle continues as
-            // Running_To_Hurt at 0.4.
-            AnimatorStateInfo animatorStateInfo = baseAnimator.GetCurrentAnimatorStateInfo(0);
-            baseAnimator.Play("Running_To_Hurt", 0, animatorStateInfo.normalizedTime);
-
-        }
-        // Runs for every state, including those with no clip above, and restarts HurtWhite on
-        // layer 1 at 0 on each call, so every hit retriggers the overlay.
-        baseAnimator.Play("HurtWhite", 1, 0);
+        return null;
+    }
+
+    /// <summary>
+    /// True when baseAnimator's controller has the layer and a state with this short name on it.
+    /// A controller with fewer layers, or no controller at all, answers false.
+    /// </summary>
+    protected bool HasClip(int layer, string clipName)
+    {
+        return layer < baseAnimator.layerCount
+            && baseAnimator.HasState(layer, Animator.StringToHash(clipName));
     }
 
     /// <summary>
@@ -349,7 +395,8 @@
     }
     /// <summary>
     /// The clip name here is Running_To_Hurt, not Run_To_Hurt. Unlike the same state in
-    /// HurtAnimation, this path uses the one-argument overload and so passes no start time.
+    /// HurtAnimation, this path uses the one-argument overload and so passes no start time, and
+    /// it requests Running_To_Hurt as named, without the Run_Hurt fallback HurtAnimation uses.
     /// </summary>
     protected void PlayRun_To_Hurt()
     {
@@ -378,7 +425,8 @@
     /// <summary>
     /// The five Hurt helpers call the two-argument overload with time 0, which lets subclasses add
     /// a hit flash or skip the restart under super armor. A subclass that leaves that overload
-    /// empty plays nothing for these states through the switch.
+    /// empty plays nothing for these states through the switch. These helpers pass their names
+    /// as they stand; the fallback to a more general hit clip happens only in HurtAnimation.
     /// </summary>
     protected void PlayHurt()
     {
